The gacha top repository can be asked for its top data more than once, but only the first answer really counts. After a second response, the open groups are still those from the first, so groups that have closed stay on the list, new ones never appear, and lookups by position mix old groups with new gachas. Make a repeated request a proper refresh: groups and lookups follow the newest response, an earlier build failure no longer sticks, results already handed out stay consistent, and a failed request ends cleanly and leaves the last good data usable.

GetGachaTopResponseCoroutine sends a request to gacha/top/ and stores the answer in gachaTopResponse. Nothing in it limits this to one run, and the success callback simply overwrites the field, so a second request already puts newer data in place. The open-group list does not follow. GetOpenGachaGroups builds only while openGachaGroups is null, and the success callback never touches that field. Once the list exists, it outlives the response it was built from.

This matters because the repository lives as long as its owner. GachaTopPanel keeps one in a readonly field, so the same instance serves that panel for its whole life. If the panel wants current pull counts without being rebuilt, asking the same repository again is the natural way to do it, and today that leaves it half updated.

A small example shows the mismatch. Say the first response opens gacha 101 in group 10 and gacha 201 in group 20, with no event gachas or scouts, and group 10 sorts first. The list is 10, 20. A second response then contains only 201. Under the present lines the list is still 10, 20, and GetOpenGacha(0) filters the new open gachas by group 10, so it yields nothing for a group that is no longer open.

With the list dropped when the new response is stored, the next call rebuilds it as just 20. GetOpenGacha(0) then compares 201 against group 20 and yields it. Position 0 now means something different from before, which is inherent in a refresh: positions belong to the list built from one response. I want the comment on GetOpenGachaGroups to say so, because a caller holding an index across a refresh has to look it up again.

The reset belongs in the success callback, right after the new GachaTopResponse has been assigned. Clearing the list when the request starts would be worse: a lookup made while the request is in flight would rebuild from the old response and cache that again, and the answer would then arrive to find a stale list once more. Since construction comes first, a response that cannot be parsed throws before the list is dropped, and the old pair stays together.

I prefer setting the field to null over rebuilding the list on the spot. The lazy build already exists and has its own error handling, so null is enough to make the next caller go through it. Rebuilding inside the callback would also move master data lookups into the network path for no gain. The old List object is not modified either, so anyone who still holds it keeps a coherent, if outdated, sequence.

The stored exception needs the same care. By its comment, myException is kept so that AddGachaResource can rethrow it, and a null list means later calls try again. If one attempt fails and a later one succeeds, for instance after a refresh drops the offending gacha, the old exception would still be there to be rethrown. Clearing it at the start of each build attempt ties it to the latest attempt. That one place covers both a retry on the same response and a build after a new one, so the callback need not reset it.

The two lazy lookups hide a subtler problem. GetOpenGacha reads gachaTopResponse.OpenGachaData when it is called, but it calls GetOpenGachaGroupByIndex inside the Where filter, which runs only on enumeration. GetOpenEventGacha has the same shape. While the list never changes this is harmless, but as soon as the list can be replaced, a sequence obtained before a refresh and enumerated after it would combine old gachas with new groups.

In the example, take the sequence from GetOpenGacha(0) before the second response and enumerate it afterwards. If I only reset the list, the sequence still walks 101 and 201, but position 0 is now group 20, so it yields 201 although group 10 was asked for. Taking the group list into a local at the call fixes this: the captured list is 10, 20, position 0 is group 10, and the sequence yields 101 as intended.

I could instead resolve the group id itself at the call, which would read a little more simply. That would move the failure for an out-of-range index from enumeration to the call, and would raise it even when there are no open gachas to filter. Capturing the list and leaving Skip(index).First() in the filter keeps that timing. The one shift is that the group list may now be built when the method is called and not when its result is first walked.

Failure of the request needs attention as well. The error callback reports through observer.OnError but leaves connecting true, and the loop waits on connecting alone, so the coroutine has no way out of its own after an error. Whether the subscription stops it from outside is not something I want to rely on. With refreshes in play, each failed attempt could leave another coroutine polling every frame. A failed flag, checked inside the loop, lets it finish with yield break.

I use a separate flag because clearing connecting in the error callback would drop out of the loop and run on to the completion that follows a successful wait. An observer that has already received OnError should get nothing more. The failure path also leaves gachaTopResponse and openGachaGroups alone, so after a failed refresh the lookups go on answering from the last good data. A failed first request still leaves no response at all, as now.

Callers will notice a few things. After a refresh the list can be shorter, longer or in other positions, and if the new response cannot be turned into groups, GetOpenGachaGroups returns null where it used to hand back the stale list. That is the more honest result, and a single fetch never meets it in a new way. A panel that refreshes probably also has to run AddGachaResource again so that images for newly opened groups are queued; that decision stays with the panel.

Tests should pin down the two-response example: the list goes from 10, 20 to 20, and GetOpenGacha(0) yields 201. They should also hold a sequence across the refresh and check that it yields 101, with the same case for event gachas. A build that fails and then succeeds after a refresh should let AddGachaResource through. Finally, a request that fails after a good one should deliver the error once, end its coroutine, and leave the earlier list in place.

@@ -2,8 +2,11 @@
  * Holds the state behind the gacha top screen. It fetches the open-gacha response from the server
  * and builds a sorted list of open gacha groups from that response and from master data. It then
  * answers the screen's lookups by group index or gacha id. GetGachaTopResponse must complete
- * first, because every later lookup reads the response it stores. The open-group list is built
- * once and cached, and a failure while building it is kept and rethrown by AddGachaResource.
+ * first, because every later lookup reads the response it stores. Subscribing to it again
+ * fetches a newer response, and the lookups answer from that one as soon as it is stored; a
+ * failed request leaves the earlier response in place. The open-group list is built once per
+ * stored response and cached, and a failure while building it is kept and rethrown by
+ * AddGachaResource.
  * Top-screen effects are loaded once per effect type, cached, and shared by PlayEffect and
  * StopEffect.
  */
@@ -18,11 +21,13 @@
 	public class GachaTopRepository : IGachaTopRepository {
 		/// <summary>
 		/// Set only by the top request's success callback, so it is null until GetGachaTopResponse
-		/// has emitted.
+		/// has emitted for the first time. Each further successful request replaces it, and a
+		/// failed one leaves it as it is.
 		/// </summary>
 		private GachaTopResponse gachaTopResponse;
 		/// <summary>
-		/// Cached result of GetOpenGachaGroups; it stays null while building the list fails, so
+		/// Cached result of GetOpenGachaGroups for the current gachaTopResponse. It is dropped
+		/// whenever a new response is stored, and it stays null while building the list fails, so
 		/// each later call tries again.
 		/// </summary>
 		private List<MstGachaGroupData> openGachaGroups;
@@ -39,8 +44,9 @@
 		private bool hasGachaLog = false;
 
 		/// <summary>
-		/// Exception caught while building the open-group list, kept for AddGachaResource to
-		/// rethrow.
+		/// Exception caught by the latest attempt to build the open-group list, kept for
+		/// AddGachaResource to rethrow. It is cleared when another attempt starts, so a failure
+		/// does not outlive a later success.
 		/// </summary>
 		private Exception myException;
 
@@ -52,19 +58,30 @@
 
 		private IEnumerator GetGachaTopResponseCoroutine (UniRx.IObserver<Unit> observer) {
 			// Cleared by the success callback; the coroutine polls it once per frame until the
-			// response arrives.
+			// response arrives or the request fails.
 			var connecting = true;
+			// Set by the error callback, so that a failed request ends the polling without
+			// emitting anything after OnError.
+			var failed = false;
 			var apiAccess = new ApiAccess("gacha/top/", null,
 				(_, response) => {
 					gachaTopResponse = new GachaTopResponse(response["action"]);
+					// The cached groups belong to the previous response. They are dropped only
+					// now, so lookups made while the request was running still had a list that
+					// matched their data.
+					this.openGachaGroups = null;
 					connecting = false;
 				},
 				(access) => {
+					failed = true;
 					observer.OnError(new AccessException(access));
 				});
 			AppMgrs.access.AccessSet(apiAccess, APP_DEFINE.ACCESS.LOADER_TYPE.Normal);
 
 			while (connecting) {
+				if (failed) {
+					yield break;
+				}
 				yield return null;
 			}
 
@@ -160,10 +177,15 @@
 		/// Combines group ids from three sources: normal and event gachas that still allow a single
 		/// or multi pull, and scouts that master data marks as held. The ids are deduplicated,
 		/// mapped to master groups and sorted by sortId. The resulting list positions are the
-		/// indexes used by FindIndex and GetOpenGachaGroupByIndex.
+		/// indexes used by FindIndex and GetOpenGachaGroupByIndex. They hold only until the next
+		/// top response is stored; after that the list is built anew and a group may have moved
+		/// or gone, so an index kept from before has to be looked up again.
 		/// </summary>
 		public IEnumerable<MstGachaGroupData> GetOpenGachaGroups () {
 			if (this.openGachaGroups == null) {
+				// Forgets the failure of an earlier attempt; the catch below stores a new one if
+				// this attempt fails too.
+				this.myException = null;
 				try {
 					var gachaGroupIds1 = this.gachaTopResponse.OpenGachaData.Where(pair => this.CanExecute(pair.Key, pair.Value, false)).Select(pair => Cache.mst.gacha[pair.Key].gachaGroupId);
 					var gachaGroupIds2 = this.gachaTopResponse.OpenEventGachaData.Where(pair => this.CanExecute(pair.Key, pair.Value, true)).Select(pair => Cache.mst.eventGacha[pair.Key].gachaGroupId);
@@ -252,17 +274,26 @@
 
 		/// <summary>
 		/// Lazily pairs each open normal gacha with its master data and keeps those whose group is
-		/// the one at the given position; the filter runs only when the result is enumerated.
+		/// the one at the given position; the filter runs only when the result is enumerated. The
+		/// open gachas and the group list are both taken at the call, so a result enumerated after
+		/// a newer response has been stored still matches the response it was asked from.
 		/// </summary>
 		public IEnumerable<UniRx.Tuple<OpenGachaData, BaseGachaData>> GetOpenGacha (int index) {
-			return this.gachaTopResponse.OpenGachaData.Select(openGachaData => UniRx.Tuple.Create(openGachaData.Value, (BaseGachaData)Cache.mst.gacha[openGachaData.Key])).Where(pair => pair.Item2.gachaGroupId == this.GetOpenGachaGroupByIndex(index).gachaGroupId);
-		}
-
-		/// <summary>
-		/// Event-gacha counterpart of GetOpenGacha, reading the event master table.
+			var openGroups = this.GetOpenGachaGroups();
+			return this.gachaTopResponse.OpenGachaData
+				.Select(openGachaData => UniRx.Tuple.Create(openGachaData.Value, (BaseGachaData)Cache.mst.gacha[openGachaData.Key]))
+				.Where(pair => pair.Item2.gachaGroupId == openGroups.Skip(index).First().gachaGroupId);
+		}
+
+		/// <summary>
+		/// Event-gacha counterpart of GetOpenGacha, reading the event master table. It takes the
+		/// open gachas and the group list at the call in the same way.
 		/// </summary>
 		public IEnumerable<UniRx.Tuple<OpenEventGachaData, BaseGachaData>> GetOpenEventGacha (int index) {
-			return this.gachaTopResponse.OpenEventGachaData.Select(openGachaData => UniRx.Tuple.Create(openGachaData.Value, (BaseGachaData)Cache.mst.eventGacha[openGachaData.Key])).Where(pair => pair.Item2.gachaGroupId == this.GetOpenGachaGroupByIndex(index).gachaGroupId);
+			var openGroups = this.GetOpenGachaGroups();
+			return this.gachaTopResponse.OpenEventGachaData
+				.Select(openGachaData => UniRx.Tuple.Create(openGachaData.Value, (BaseGachaData)Cache.mst.eventGacha[openGachaData.Key]))
+				.Where(pair => pair.Item2.gachaGroupId == openGroups.Skip(index).First().gachaGroupId);
 		}
 
 		public MstScoutData GetOpenScout (int gachaGroupId) {
